The registry helpers for Wine are harder to follow than the work they do. Expanding environment variables nests the per-value logic, with its error handling and logging, three levels deep inside the subkey loop. The file association scan repeats the same "open a key, read its default value as a string, give up if it is missing" sequence twice. It also checks class names against an array through a case-insensitive LINQ call. I want both methods flatter and free of that repetition. Results, log messages, skip rules and the tuples yielded must stay exactly as they are today.

`ExpandEnvironmentVariables` does three things. It bails out outside Wine, then opens each listed subkey writable and skips missing ones. The real work sits in the innermost loop. There, each value is read, and if it is a string it is passed through `WineUtil.ExpandEnvironmentVariablesInPath`. The result is written back with `SetValue` inside a try/catch that logs rather than throws. If the value is not a string, including when it is missing, an "Unexpected … value type, will not expand" error is logged. All of that is an if/else with a nested try/catch inside two foreach loops, so the interesting code starts five indentation levels in.

The fix I want is to pull the per-value work into a private helper that takes the open key, the subkey name and the value name. Inside it, I invert the type test into an early return: if `GetValue` does not give back a string, log the same error and return. What remains is the expansion and the guarded write, at one level of nesting. The outer method keeps the Wine check, the writable open and the null skip. Its inner loop body becomes a single call. The comment about REG_EXPAND_SZ moves with the code it explains, and so do the two comments about missing values and plain-string write-back.

I keep the call to `ExpandEnvironmentVariablesInPath` outside the try, as it is now. Moving it inside would silently start swallowing exceptions from path mapping, which would change behaviour. The log texts keep their exact interpolations (`{subKeyName}/{valueName}` and `{pathMappedValue}`), so anything grepping logs sees no difference. The negated pattern `!(x is string value)` leaves `value` definitely assigned after the early return, so there is no need for a cast or a second lookup.

`EnumerateFileAssociations` has the duplication. For the extension key it does `OpenSubKey`, a null check with `continue`, then `GetValue("") as string`. For the command key under `{associationValue}\shell\open\command` it does the same three steps again, followed by an emptiness check. Both only need the default string value of a path under the classes root, or null if the key or value is absent. A small helper that opens the path read-only, disposes it, and returns `key?.GetValue("") as string` covers both. The loop then reads as two lookups and two skip conditions.

Collapsing the null-key check into a null value is safe here. Today a missing extension key leads to `continue`. With the helper it yields a null `associationValue`, which the membership check rejects, so it is still `continue`. A missing command key is the same story: today it is skipped explicitly, and with the helper `commandValue` is null and `string.IsNullOrEmpty` skips it. An existing command key with an empty or non-string default value was already skipped by that same check, and still is.

The helper closes the extension key before the command key is opened, whereas today `associationKey` stays open (via `using var`) until the end of the iteration, across the `yield return`. Nothing reads from it after its default value is taken, so releasing it earlier only shortens handle lifetime. That is a mild improvement for a lazily enumerated sequence whose consumer may pause between items.

The class-name filter currently builds an array of subkey names starting with "Pelrivia" (ordinal, ignore case). Each extension is then tested with `Enumerable.Contains` and `StringComparer.OrdinalIgnoreCase`, a linear scan. A `HashSet<string>` constructed with that same comparer states the intent directly and makes the membership test a plain instance `Contains`. The existing comment about case-insensitive key names (and Mono returning lower-case names) still applies. I extend it to say the set compares without regard to case.

I considered dropping the set altogether and testing `associationValue.StartsWith("Pelrivia", …)`, relying on the command key lookup to fail if the class does not exist. That is not equivalent. A default value like `Pelrivia\something` would pass a prefix test and could resolve a nested command path, even though it is not a top-level class name. Today such a value is rejected because it is not among `GetSubKeyNames()`. Keeping the set of real top-level names preserves that.

With the set, I make the null case explicit: `associationValue is null || !set.Contains(associationValue)`. `Enumerable.Contains` on an array tolerates a null probe. Being explicit avoids depending on how the set's comparer treats null, and it matches the comment that an extension without a string default value is skipped.

Two concrete cases. Take an extension `.pelx` whose default value is `PelriviaDocument`, where the registry reports the class key as `pelriviadocument` and its open command is `"C:\app.exe" "%1"`. Today the array contains `pelriviadocument`, the case-insensitive `Contains` matches, the command is read, and the tuple `(".pelx", "\"C:\\app.exe\" \"%1\"", "PelriviaDocument")` is yielded. With the new lines the set contains the same name, the lookup matches under the same comparer, and the same tuple comes out, still carrying the class name as stored under the extension. Now take `.txt` with default `txtfile`. It is not in the set before or after, so it is skipped before any command lookup.

On the expansion side, consider a listed subkey with one value that is a string and another that does not exist. Today the string is expanded and written with a debug log "Set sub/name to …". The missing one produces "Unexpected sub/other value type, will not expand". The helper produces the same two log lines in the same order, because the value names are still iterated in the caller's order within each subkey. Outside Wine nothing happens in either version.

No public signatures change. `ExpandEnvironmentVariables` and `EnumerateFileAssociations` keep their parameters and return types, including the named tuple elements the association code depends on. The two new helpers are private. Tests worth pinning down: an extension whose class differs only in case from the key name still yields; an extension with no default value, or a class without `shell\open\command`, is skipped; a class whose command is an empty string is skipped; and under Wine, a non-string value is logged and left untouched while later values in the same subkey are still processed.

@@ -36,28 +36,7 @@
 
                 foreach(var valueName in valueNames)
                 {
-                    //// Unfortunately Microsoft.Win32.Registry does not support managing REG_EXPAND_SZ, so we have to modify the values ourselves
-
-                    if(subKey.GetValue(valueName) is string value)
-                    {
-                        // Writing a string value back stores it as a plain string, so the expanded
-                        // path replaces the original text.
-                        var pathMappedValue = WineUtil.ExpandEnvironmentVariablesInPath(value);
-                        try
-                        {
-                            subKey.SetValue(valueName, pathMappedValue);
-                            Log.Logger.Debug($"Set {subKeyName}/{valueName} to {pathMappedValue}");
-                        }
-                        catch(Exception e)
-                        {
-                            Log.Logger.Error(e, $"Failed to set {subKeyName}/{valueName} to {pathMappedValue}");
-                        }
-                    }
-                    else
-                    {
-                        // A missing value also lands here, because `GetValue` then returns null.
-                        Log.Logger.Error($"Unexpected {subKeyName}/{valueName} value type, will not expand");
-                    }
+                    ExpandValue(subKey, subKeyName, valueName);
                 }
             }
         }
@@ -71,33 +50,24 @@
         {
             var allSubkeys = Registry.ClassesRoot.GetSubKeyNames();
             // Registry key names ignore case, and some registries (Mono's) hand them back in
-            // lower case.
-            var pelriviaFileAssociations = allSubkeys.Where(n => n.StartsWith("Pelrivia", StringComparison.OrdinalIgnoreCase)).ToArray();
+            // lower case, so the set compares names without regard to case.
+            var pelriviaFileAssociations = new HashSet<string>(
+                allSubkeys.Where(n => n.StartsWith("Pelrivia", StringComparison.OrdinalIgnoreCase)),
+                StringComparer.OrdinalIgnoreCase);
 
             // Only keys starting with a dot are treated as file extensions.
             foreach(var extension in allSubkeys.Where(s => s.StartsWith(".")))
             {
-                using var associationKey = Registry.ClassesRoot.OpenSubKey(extension);
-                if(associationKey is null)
+                var associationValue = ReadDefaultString(Registry.ClassesRoot, extension);
+                // An extension without a string default value, or with one naming no "Pelrivia"
+                // class, is skipped.
+                if(associationValue is null || !pelriviaFileAssociations.Contains(associationValue))
                 {
                     continue;
                 }
 
-                var associationValue = associationKey.GetValue("") as string;
-                // An extension without a string default value, or with one naming no "Pelrivia"
-                // class, is skipped.
-                if(!pelriviaFileAssociations.Contains(associationValue, StringComparer.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
-                using var commandKey = Registry.ClassesRoot.OpenSubKey($@"{associationValue}\shell\open\command");
-                if(commandKey is null)
-                {
-                    continue;
-                }
-
-                var commandValue = commandKey.GetValue("") as string;
+                var commandValue = ReadDefaultString(Registry.ClassesRoot, $@"{associationValue}\shell\open\command");
+                // A class without an open command, or with an empty one, is skipped.
                 if(string.IsNullOrEmpty(commandValue))
                 {
                     continue;
@@ -109,5 +79,44 @@
                 yield return (extension, commandValue, associationValue);
             }
         }
+
+        /// <summary>
+        /// Expands one value of an already opened writable key and writes it back. A value that is
+        /// missing or not a string is logged and left alone; a failed write is logged, not thrown.
+        /// </summary>
+        private static void ExpandValue(RegistryKey subKey, string subKeyName, string valueName)
+        {
+            //// Unfortunately Microsoft.Win32.Registry does not support managing REG_EXPAND_SZ, so we have to modify the values ourselves
+
+            // A missing value also lands here, because `GetValue` then returns null.
+            if(!(subKey.GetValue(valueName) is string value))
+            {
+                Log.Logger.Error($"Unexpected {subKeyName}/{valueName} value type, will not expand");
+                return;
+            }
+
+            // Writing a string value back stores it as a plain string, so the expanded path
+            // replaces the original text.
+            var pathMappedValue = WineUtil.ExpandEnvironmentVariablesInPath(value);
+            try
+            {
+                subKey.SetValue(valueName, pathMappedValue);
+                Log.Logger.Debug($"Set {subKeyName}/{valueName} to {pathMappedValue}");
+            }
+            catch(Exception e)
+            {
+                Log.Logger.Error(e, $"Failed to set {subKeyName}/{valueName} to {pathMappedValue}");
+            }
+        }
+
+        /// <summary>
+        /// Opens the subkey read-only and returns its default value if it is a string. Returns null
+        /// when the subkey does not exist or its default value is missing or not a string.
+        /// </summary>
+        private static string ReadDefaultString(RegistryKey parentKey, string subKeyPath)
+        {
+            using var key = parentKey.OpenSubKey(subKeyPath);
+            return key?.GetValue("") as string;
+        }
     }
 }
